DoCalibration waits for the sensor with no limit and no pause. If the device keeps reporting that calibration is running, the call never returns and keeps a processor core busy the whole time. DoMeasurement already pauses between polls and gives up with NoConnectSensorException.

Calibration should behave the same way: pause between polls, and throw NoConnectSensorException when it takes too long. The limit should be about one minute by default, and callers should be able to change it per adaptor through a CalibrationTimeout property that rejects zero and negative values. Measurement results, timing and errors must stay as they are.

DoCalibration starts the calibration and then enters a while (true) loop that calls CLPollingCalibration and leaves only when the state is something other than 1. The loop has no counter and no sleep, and its own comment says so. For as long as the device answers 1, the calling thread is stuck there. A sensor that hangs in the middle of a calibration therefore hangs the caller too, and the method's documented NoConnectSensorException is never thrown from this wait.

The missing sleep is a second cost of the same loop. Even a healthy calibration polls as fast as the SDK call returns, so one core is probably close to fully occupied and the device is asked for its state far more often than anyone needs. Nothing is gained beyond noticing the end a fraction of a second sooner.

DoMeasurement, right next to it, already has the behaviour I want. It polls, leaves on state 2, throws once retryCount exceeds _timeoutCount, and otherwise sleeps for _timeoutSpan. With a span of 100 and a count of 300, the retry counter reaches 301 at poll number 302, and that is where it throws, after 301 sleeps or a little over thirty seconds. So the class already has a policy for a silent device, and calibration simply does not follow it.

The quickest remedy is to copy that loop into DoCalibration. I prefer not to, because the two waits differ in only two things: how one poll decides that the work is over, and how many retries are acceptable. Two copies of the rest would be free to drift apart, which is how the present situation looks. I turn the measurement loop into a private wait routine that takes a Func<bool> and a retry limit, and both operations call it. The throw inside the loop stays where it is, so both waits fail with the same exception and the same text.

The two finish conditions are deliberately not symmetrical, and I have to keep them that way. Calibration ends on any state except 1, while measurement ends only on state 2. If I forced both into a single comparison against an expected value, one of them would change meaning. Two small predicates, IsCalibrationFinished and IsMeasurementFinished, each make one SDK call and apply their own test, so the routine that waits needs to know nothing about state numbers.

Choosing the limit is the delicate part. Today a calibration may take any length of time and still succeed, so whatever bound I set could in principle cut off a slow but healthy one. Reusing the measurement count of 300 would assume that calibration is no slower than measuring, and nothing in this code supports that. I take one minute as the default, roughly twice the measurement allowance, and let the caller change it. How long the real device needs still has to be checked against the hardware.

The adjustable limit is a TimeSpan property, CalibrationTimeout, held per adaptor and set to the default in the private constructor. A time is easier for a caller to reason about than a number of polls whose spacing is private to the class. DoCalibration converts it by dividing the total milliseconds by _timeoutSpan. The default of 60000 ms becomes 600 retries, so the wait throws at poll 602, after 601 sleeps, which is about 60.1 seconds plus whatever time the SDK calls take themselves.

Some settings need care. Zero and negative times make no sense as a limit, so the setter throws ArgumentOutOfRangeException and keeps the old value; that also covers Timeout.InfiniteTimeSpan, which is negative, and I do not want a convenient way back to the endless wait. A positive value below 100 ms converts to zero retries, which still gives two polls with one sleep between them. At the other extreme, TimeSpan.MaxValue divided by 100 ms does not fit in an int, so both the limit and the retry counter are long.

Take a sensor that needs 2350 ms to calibrate. Under the present loop the call polls without a break and returns almost at the moment the state leaves 1. With the shared wait it polls about every 100 ms and returns at roughly 2400 ms, having made around 25 polls. A caller can notice that delay of up to one polling interval, but next to the calibration itself it is small. If the device has already left state 1 at the first poll, the call returns without sleeping at all.

Now take a sensor that answers 1 forever. The present loop never comes back. With the default limit the new one throws NoConnectSensorException after about a minute, and with CalibrationTimeout set to ten seconds it converts to 100 retries and throws at poll 102, after about 10.1 seconds. Callers that only expected DoCalibration to return may now see that exception, though the method's documentation already announces it. Giving up does not tell the device to stop; that is equally true of a measurement that times out today.

Moving the loop out of DoMeasurement also clears up what follows it. The loop can be left only through state 2 or the exception, so the later if(state == 2) is always true, and the comment about taking a pointer from a default struct describes a case that cannot occur. I put the fetch into ReadSpectrum, which gets the data, throws if the command fails, and copies the floats out. An unsafe block there covers the fetch, its check and the pointer access, and DoMeasurement itself no longer needs the modifier, which is not part of its signature.

The measurement has to come out identical. The limit passed in is still _timeoutCount, the comparison is still strictly greater than, and the sleep is still _timeoutSpan, so a stuck measurement still fails at poll 302. Reading still asks for 421 floats, and the selection still takes every fifth one starting at index 0. Indices 0 to 420 in steps of 5 give 85 doubles, as before.

A few comments have to follow the code. The note in the static constructor says the sleep applies to measurement polls, which stops being true once calibration uses it too, and _timeoutCount now needs to be described as the measurement's limit only. The private wait and read routines sit beside the two operations they serve, in a region of their own, and the remaining public methods get a region after it so the layout stays honest.

The SDK calls are static, so an automated test probably needs a substitute library or a real sensor. The cases worth pinning down are a calibration that stays at state 1 and throws once a short CalibrationTimeout has passed, one that leaves state 1 after a few polls and returns normally, and a setter that refuses zero and negative values while keeping the earlier one. For measurement I want 85 values from a known spectrum, and the failure at the same poll as today.

@@ -35,14 +35,24 @@
         static readonly int _timeoutSpan;
         
         /// <summary>
-        /// Retry count to timeout.
+        /// Retry count to timeout of a measurement.
         /// </summary>
         static readonly int _timeoutCount;
 
         /// <summary>
+        /// Calibration timeout of a newly created adaptor.
+        /// </summary>
+        static readonly TimeSpan _defaultCalibrationTimeout;
+
+        /// <summary>
         /// Set once by the private constructor; every SDK call on this instance uses it.
         /// </summary>
         nint _hDevice;
+
+        /// <summary>
+        /// Time to wait for a calibration to finish.
+        /// </summary>
+        TimeSpan _calibrationTimeout;
 
         #endregion ------------------------------------------
 
@@ -59,10 +69,12 @@
             _spectrumNum = 421;
             _modeOff = 0;
             _modeOn = 1;
-            // _timeoutSpan is the sleep in milliseconds between measurement polls, and
-            // _timeoutCount is the number of polls allowed.
+            // _timeoutSpan is the sleep in milliseconds between two polls of the device, and
+            // _timeoutCount is the retry count that a measurement must not exceed.
             _timeoutSpan = 100;
             _timeoutCount = 300;
+            // Callers can change the calibration limit through CalibrationTimeout.
+            _defaultCalibrationTimeout = TimeSpan.FromMinutes(1);
         }
         
 
@@ -73,6 +85,7 @@
         private ClsdkAdaptor(nint hDevice)
         {
             this._hDevice = hDevice;
+            this._calibrationTimeout = _defaultCalibrationTimeout;
         }
         #endregion ------------------------------------------
 
@@ -86,6 +99,29 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Time that DoCalibration waits for the sensor before it gives up.
+        /// The wait is measured in whole polling intervals, so it can end slightly later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan CalibrationTimeout
+        {
+            get
+            {
+                return this._calibrationTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The calibration timeout must be positive.");
+                }
+
+                this._calibrationTimeout = value;
+            }
         }
         #endregion --------------------------------------------------------
 
@@ -119,54 +155,65 @@
 
 
         /// <summary>
-        /// Do calibration.
+        /// Do calibration. Gives up when CalibrationTimeout has passed.
         /// </summary>
         /// <exception cref="NoConnectSensorException"></exception>
         public void DoCalibration()
         {
             CLSDK_API.CLDoCalibration(this._hDevice);
 
-            int state;
-
-            // There is no retry limit or sleep here, so this spins until the device reports a
-            // state other than 1.
-            while (true)
-            {
-                CLSDK_API.CLPollingCalibration(this._hDevice, out state);
-
-                if (state != 1)
+            // The wait counts retries, and there is one retry per _timeoutSpan. The count is a
+            // long because a very large timeout does not fit in an int.
+            var timeoutCount = (long)(this._calibrationTimeout.TotalMilliseconds / _timeoutSpan);
+
+            WaitForDevice(this.IsCalibrationFinished, timeoutCount);
+        }
+
+
+        /// <summary>
+        /// Do measurement.
+        /// </summary>
+        /// <param name="spectrumData">Measured spectrum data.</param>
+        /// <exception cref="NoConnectSensorException"></exception>
+        public void DoMeasurement(out double[] spectrumData)
+        {
+            CLSDK_API.CLDoMeasurement(this._hDevice, out var res);
+
+            WaitForDevice(this.IsMeasurementFinished, _timeoutCount);
+
+            var spectrum = this.ReadSpectrum();
+            var spectrumList = new List<double>();
+
+            // Take every fifth value.
+            for (int i = 0; i < spectrum.Length; i += 5)
+            {
+                spectrumList.Add(spectrum[i]);
+            }
+
+            spectrumData = spectrumList.ToArray();
+        }
+        #endregion ---------------------------------------------
+
+
+        #region --------------- Device wait and read ----------------------
+
+        /// <summary>
+        /// Poll the device until it has finished, sleeping between the polls.
+        /// </summary>
+        /// <param name="isFinished">Polls the device once and tells whether it has finished.</param>
+        /// <param name="timeoutCount">Retry count to timeout.</param>
+        /// <exception cref="NoConnectSensorException"></exception>
+        private static void WaitForDevice(Func<bool> isFinished, long timeoutCount)
+        {
+            long retryCount = 0;
+
+            while(true)
+            {
+                if (isFinished())
                 {
                     break;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Do measurement.
-        /// </summary>
-        /// <param name="spectrumData">Measured spectrum data.</param>
-        /// <exception cref="NoConnectSensorException"></exception>
-        public unsafe void DoMeasurement(out double[] spectrumData)
-        {
-            CLSDK_API.CLDoMeasurement(this._hDevice, out var res);
-
-            int state;
-            var retryCount = 0;
-
-            CL_MEASDATA md = default;
-
-            while(true)
-            {
-                // Poll results are not checked; only state 2 ends the wait, and any other state
-                // keeps polling.
-                CLSDK_API.CLPollingMeasure(_hDevice, out state);
-
-                if (state == 2)
-                {
-                    break;
-                }
-                else if (state != 2 && retryCount > _timeoutCount)
+                else if (retryCount > timeoutCount)
                 {
                     throw new NoConnectSensorException("FD-7");
                 }
@@ -174,34 +221,36 @@
 
                 System.Threading.Thread.Sleep(_timeoutSpan);
             }
-
-            if(state == 2)
+        }
+
+
+        /// <summary>
+        /// Read the spectrum of a finished measurement from the device.
+        /// </summary>
+        /// <returns>All spectrum values of the measurement.</returns>
+        /// <exception cref="NoConnectSensorException"></exception>
+        private float[] ReadSpectrum()
+        {
+            var spectrum = new float[_spectrumNum];
+
+            unsafe
             {
                 // The 8 passed here is handed to the SDK as is.
-                if (!IsCommandSuccess((ReturnCd)CLSDK_API.CLGetMeasData(_hDevice, 8, out md)))
+                if (!IsCommandSuccess((ReturnCd)CLSDK_API.CLGetMeasData(_hDevice, 8, out CL_MEASDATA md)))
                 {
                     throw new NoConnectSensorException("FD-7");
                 }
-            }
-
-
-            var spectrumList = new List<double>();
-            // When polling ends without state 2, md is still default and this pointer is taken
-            // from the default struct.
-            var ptrSp = (IntPtr)md.Spc.Data;
-            var spectrum = new float[_spectrumNum];
-
-            // Copy the spectrum values.
-            Marshal.Copy(ptrSp, spectrum, 0, _spectrumNum);
-
-            // Take every fifth value.
-            for (int i = 0; i < spectrum.Length; i += 5)
-            {
-                spectrumList.Add(spectrum[i]);
-            }
-
-            spectrumData = spectrumList.ToArray();
-        }
+
+                // Copy the spectrum values.
+                Marshal.Copy((IntPtr)md.Spc.Data, spectrum, 0, _spectrumNum);
+            }
+
+            return spectrum;
+        }
+        #endregion ---------------------------------------------
+
+
+        #region ----------------- Public method (connection) -----------------
 
 
         /// <summary>
@@ -249,6 +298,33 @@
 
 
         #region --------------- Private method ----------------------
+
+        /// <summary>
+        /// Poll the calibration state once.
+        /// </summary>
+        /// <returns>true:finished,false:still running.</returns>
+        private bool IsCalibrationFinished()
+        {
+            CLSDK_API.CLPollingCalibration(this._hDevice, out int state);
+
+            // Any state other than 1 ends the calibration.
+            return state != 1;
+        }
+
+
+        /// <summary>
+        /// Poll the measurement state once.
+        /// </summary>
+        /// <returns>true:finished,false:not finished yet.</returns>
+        private bool IsMeasurementFinished()
+        {
+            // The poll result is not checked; only state 2 ends the wait, and any other state
+            // keeps polling.
+            CLSDK_API.CLPollingMeasure(this._hDevice, out int state);
+
+            return state == 2;
+        }
+
 
        /// <summary>
        /// Judge command success or failure.
